The stage's waves are spelled out launch by launch, and the same patterns are copied over and over. The standard enemy1 Circular group, with speedHigh, 0.2f and 6, is typed nine times. Each of Wave2's six steps repeats the same group, escort pair and Wait(2) shape. Wave3 has four loops that differ only in their numbers. Tuning one pattern means editing many near-identical lines. A slip, such as a wrong speed on enemy4, would be easy to miss.

Please rewrite the wave definitions so each recurring pattern is stated once. The stage must still issue exactly the same calls, with the same values, in the same order.

The three wave methods are a long flat list of calls on lc. Wave1 launches the enemy1 Circular group three times, on Circular 3, 4 and 1. Every one of those calls is identical apart from the path label: enemy1, speedHigh, true, 0.2f and 6. Wave2 makes the same call six more times, one per step. So the rule "the standard group for this stage is speedHigh, 0.2f, 6" exists only as nine copies of one line, and the doc comment over Wave1 has to restate it by hand.

Wave2 has a rigid shape that is never written down as code. Each step is one Circular group, then two launches with no Wait between them, then lc.Wait(2). One of the two escorts is always enemy4 at speedMedium. The other is enemy5 or enemy6 at speedLow. The doc comment states that rule, but nothing enforces it. A future edit that gives enemy4 speedLow in one step would compile and play, and it would simply be wrong.

Wave3 is four for loops. Each launches one enemy type at one speed with one bool, on lc.RandomForwardPath(), and waits a fixed gap after every launch. The loops differ only in enemy, speed, bool, count and gap. Wave1 also has two FwdRetreat pairs, where the same enemy and speed go out twice on two paths with no Wait in between.

The repetition itself is the cause of the awkwardness. I want each pattern to appear once as a small private method in this class. The wave methods then become a short list of the varying parts. The hard constraint is that the stage must behave exactly as now. LevelControllerScript probably queues these calls and plays them in order, since Start issues everything in one pass and relies on Wait between them. That makes the order and arguments of every lc call the observable behaviour, and the helpers must reproduce them exactly.

The first helper is a Circular-group method taking the circle number. It builds the label as "Circular " + circle and passes enemy1, speedHigh, true, 0.2f, 6. Concatenating an int into the string gives "Circular 3" for 3, which matches the literal labels character for character. Wave1's three group calls and all six Wave2 groups go through it, so the group's tuning lives in one line.

The second helper covers the pairs. It takes an enemy, a speed and two paths, and makes two LaunchEnemy calls with false and no Wait. Wave1's FwdRetreat 1/2 pair becomes one call with enemy3 and speedLow. The FwdRetreat 3/4 pair becomes one call with enemy2 and speedLow. The Wait(1) and Wait(2) around them stay in Wave1 itself. The Strafing groups at the end of Wave1 are one-offs and stay as they are, along with their comment.

For Wave2, the code suggests an obvious shortcut: pick the speed by testing whether the escort is enemy4. I am not doing that. It compares prefab references assigned from outside. The stage is currently registered with six distinct prefabs (fighter, scout, gunship, beamship, missileBoat, crab). Even so, a scene that assigned the same prefab to two slots would silently get different speeds.

Instead, the step method names the roles directly. It takes the circle number, the slow enemy and its path, and the path for enemy4. It then launches the slow one at speedLow and enemy4 at speedMedium. There is one wrinkle. In step 2 the file launches enemy4 first, on Snaking 1, and then enemy5 on Snaking 2. Every other step launches the slow escort first. Both launches happen in the same instant, but the spawn order could still matter to the controller. So the method takes a flag for enemy4-first rather than quietly normalising the order. The step always ends with lc.Wait(2). The current code has Wait(2) after all six steps, including the last, so that stays too.

Wave3 gets a stream method: enemy, speed, the bool, a count and a gap. It loops count times, calling lc.LaunchEnemy with a fresh lc.RandomForwardPath() each time and then lc.Wait(gap). That keeps the property the doc comment stresses, that every launch draws its own random path. The first stream used Wait(1) with an int literal. The gap parameter is a float, so this becomes Wait(1f). Since the file already calls lc.Wait(1.5f), Wait probably takes a float and Wait(1) already converted to 1f. This still has to be checked in case the controller also has an int overload. The lone lc.Wait(2) between the second and third streams stays in Wave3 as a direct call.

Here is one worked example, step 2 of Wave2. Today it issues:
- LaunchEnemyGroup(enemy1, speedHigh, "Circular 2", true, 0.2f, 6)
- LaunchEnemy(enemy4, speedMedium, "Snaking 1", false)
- LaunchEnemy(enemy5, speedLow, "Snaking 2", false)
- Wait(2)

Under the new lines it is a step call with circle 2, enemy5, "Snaking 2", "Snaking 1" and enemy4-first set to true. That produces the same four calls in the same order.

Step 3 shows that both escorts can share a path. enemy6 and enemy4 both go to "Snaking 1", with the slow one first, and the method handles that without any special case.

Step 5 changes the group back to circle 1 and uses "Strafing 1" and "Kamikaze 1". These are just different strings passed to the same shape.

For Wave3, the first stream today is ten iterations of a LaunchEnemy(enemy1, speedMedium, random, true) call followed by Wait(1). That is ten launches and 10 seconds of waiting. The new call with enemy1, speedMedium, true, 10 and 1 gives the same ten launches and ten Wait(1f) calls.

The other streams keep their counts and gaps. enemy3 runs 10 times at 1.5f, enemy4 5 times at 1.5f, and enemy6 5 times at 3 with speedVLow. The totals in the doc comment still hold: 10, 15, 7.5 and 15, plus the Wait(2), for 49.5.

Edge cases are few because the helpers only forward values. A count of 0 would launch nothing, but every call site passes 5 or 10. The helpers are private to this MonoBehaviour and use only lc, the enemy fields and the static speeds that Start's setup already relies on. Nothing outside the class changes.

The enemy fields, the speed statics, Start and the wave method names all stay. The stage registration that constructs this script with six enemies and a background keeps working unchanged.

The doc comments over Wave1, Wave2 and Wave3 need mending. Each currently describes literal calls that will no longer sit in the method body. I will reword them to point at the shared patterns while keeping the facts they state: the speeds, the pairing without Wait, the Circular cycle, and the Wait totals. The header comment at the top of the file stays accurate, since Wave3 still draws paths from lc.RandomForwardPath.

A test should pin down the call sequence. Record every call made on a stand-in LevelControllerScript during Start. Then compare the recorded list of method names and arguments against the list the current code produces. That covers the exact "Circular N" labels, enemy4 always at speedMedium, the enemy4-first order in step 2 only, and the 30 random-path launches in Wave3 with their gaps. Any divergence in order or values is exactly the regression this rewrite must not introduce.

@@ -65,26 +65,40 @@
 	}
 	
 	/// <summary>
-	/// The enemy1 groups here use speedHigh with 0.2f and 6. The enemy3 and enemy2 launches on
+	/// The standard enemy1 group of this stage: speedHigh with 0.2f and 6, on "Circular " plus the
+	/// given number.
+	/// </summary>
+	void LaunchCircularGroup (int circle) {
+		lc.LaunchEnemyGroup (enemy1, speedHigh, "Circular " + circle, true, 0.2f, 6);
+	}
+	
+	/// <summary>
+	/// Two launches of the same enemy at the same speed on two paths, with no Wait between them.
+	/// </summary>
+	void LaunchPair (GameObject enemy, float speed, string firstPath, string secondPath) {
+		lc.LaunchEnemy (enemy, speed, firstPath, false);
+		lc.LaunchEnemy (enemy, speed, secondPath, false);
+	}
+	
+	/// <summary>
+	/// The enemy1 groups here are the standard Circular group. The enemy3 and enemy2 launches on
 	/// FwdRetreat 1 to 4 go out in pairs, with no Wait inside a pair.
 	/// </summary>
 	void Wave1 () {
 		
 
-		lc.LaunchEnemyGroup (enemy1, speedHigh, "Circular 3", true, 0.2f, 6);
+		LaunchCircularGroup (3);
 		lc.Wait (2);
-		lc.LaunchEnemyGroup (enemy1, speedHigh, "Circular 4", true, 0.2f, 6);
+		LaunchCircularGroup (4);
 		
 		lc.Wait (2);
-		lc.LaunchEnemy (enemy3, speedLow, "FwdRetreat 1", false);
-		lc.LaunchEnemy (enemy3, speedLow, "FwdRetreat 2", false);
+		LaunchPair (enemy3, speedLow, "FwdRetreat 1", "FwdRetreat 2");
 		
 		lc.Wait (1);
-		lc.LaunchEnemy (enemy2, speedLow, "FwdRetreat 3", false);
-		lc.LaunchEnemy (enemy2, speedLow, "FwdRetreat 4", false);
+		LaunchPair (enemy2, speedLow, "FwdRetreat 3", "FwdRetreat 4");
 
 		lc.Wait (2);
-		lc.LaunchEnemyGroup (enemy1, speedHigh, "Circular 1", true, 0.2f, 6);
+		LaunchCircularGroup (1);
 	
 		lc.Wait (2);
 		// The two Strafing groups differ: enemy4 at speedMedium with 2.0f, and enemy2 at speedLow
@@ -98,42 +112,35 @@
 	}
 	
 	/// <summary>
+	/// One Wave2 step: the standard Circular group, then slowEnemy at speedLow and enemy4 at
+	/// speedMedium launched together (enemy4 first when mediumFirst is set), then Wait(2).
+	/// </summary>
+	void Wave2Step (int circle, GameObject slowEnemy, string slowPath, string mediumPath, bool mediumFirst) {
+		LaunchCircularGroup (circle);
+		if (mediumFirst) {
+			lc.LaunchEnemy (enemy4, speedMedium, mediumPath, false);
+			lc.LaunchEnemy (slowEnemy, speedLow, slowPath, false);
+		} else {
+			lc.LaunchEnemy (slowEnemy, speedLow, slowPath, false);
+			lc.LaunchEnemy (enemy4, speedMedium, mediumPath, false);
+		}
+		lc.Wait (2);
+	}
+	
+	/// <summary>
 	/// Six steps two apart, each issuing one enemy1 group and two other launches together. The
 	/// groups cycle through Circular 1 to 4, then 1 and 2. In this method enemy4 always gets
-	/// speedMedium, while enemy5 and enemy6 get speedLow.
+	/// speedMedium, while enemy5 and enemy6 get speedLow; only the second step launches enemy4 first.
 	/// </summary>
 	void Wave2 () {
 		
 		
-		lc.LaunchEnemyGroup (enemy1, speedHigh, "Circular 1", true, 0.2f, 6);
-		lc.LaunchEnemy (enemy5, speedLow, "Snaking 1", false);
-		lc.LaunchEnemy (enemy4, speedMedium, "Snaking 2", false);
-		lc.Wait (2);
-		
-		lc.LaunchEnemyGroup (enemy1, speedHigh, "Circular 2", true, 0.2f, 6);
-		lc.LaunchEnemy (enemy4, speedMedium, "Snaking 1", false);
-		lc.LaunchEnemy (enemy5, speedLow, "Snaking 2", false);
-		lc.Wait (2);
-		
-		lc.LaunchEnemyGroup (enemy1, speedHigh, "Circular 3", true, 0.2f, 6);
-		lc.LaunchEnemy (enemy6, speedLow, "Snaking 1", false);
-		lc.LaunchEnemy (enemy4, speedMedium, "Snaking 1", false);
-		lc.Wait (2);
-		
-		lc.LaunchEnemyGroup (enemy1, speedHigh, "Circular 4", true, 0.2f, 6);
-		lc.LaunchEnemy (enemy6, speedLow, "Snaking 2", false);
-		lc.LaunchEnemy (enemy4, speedMedium, "Snaking 1", false);
-		lc.Wait (2);
-		
-		lc.LaunchEnemyGroup (enemy1, speedHigh, "Circular 1", true, 0.2f, 6);
-		lc.LaunchEnemy (enemy6, speedLow, "Strafing 1", false);
-		lc.LaunchEnemy (enemy4, speedMedium, "Kamikaze 1", false);
-
-		lc.Wait (2);
-		lc.LaunchEnemyGroup (enemy1, speedHigh, "Circular 2", true, 0.2f, 6);
-		lc.LaunchEnemy (enemy6, speedLow, "Strafing 2", false);
-		lc.LaunchEnemy (enemy4, speedMedium, "Kamikaze 2", false);
-		lc.Wait (2);
+		Wave2Step (1, enemy5, "Snaking 1", "Snaking 2", false);
+		Wave2Step (2, enemy5, "Snaking 2", "Snaking 1", true);
+		Wave2Step (3, enemy6, "Snaking 1", "Snaking 1", false);
+		Wave2Step (4, enemy6, "Snaking 2", "Snaking 1", false);
+		Wave2Step (1, enemy6, "Strafing 1", "Kamikaze 1", false);
+		Wave2Step (2, enemy6, "Strafing 2", "Kamikaze 2", false);
 		
 
 		
@@ -141,31 +148,28 @@
 	}
 	
 	/// <summary>
-	/// Each launch makes its own lc.RandomForwardPath call. The loops' Wait values come to 10, 15,
+	/// Launches count enemies one after another, each on its own lc.RandomForwardPath call, with a
+	/// Wait of gap after every launch, the last one included.
+	/// </summary>
+	void LaunchRandomStream (GameObject enemy, float speed, bool flag, int count, float gap) {
+		for (int i = 0; i < count; i++) {
+			lc.LaunchEnemy (enemy, speed, lc.RandomForwardPath(), flag);
+			lc.Wait (gap);
+		}
+	}
+	
+	/// <summary>
+	/// Each launch makes its own lc.RandomForwardPath call. The streams' Wait values come to 10, 15,
 	/// 7.5 and 15, plus the lone Wait(2), for 49.5 in all.
 	/// </summary>
 	void Wave3 () {
 		
-		for (int i = 0; i < 10; i++) {
-			lc.LaunchEnemy (enemy1, speedMedium, lc.RandomForwardPath(), true);
-			lc.Wait (1);
-		}
-		
-		for (int i = 0; i < 10; i++) {
-			lc.LaunchEnemy (enemy3, speedMedium, lc.RandomForwardPath(), false);
-			lc.Wait (1.5f);
-		}
+		LaunchRandomStream (enemy1, speedMedium, true, 10, 1);
+		LaunchRandomStream (enemy3, speedMedium, false, 10, 1.5f);
 		
 		lc.Wait (2);
-		for (int i = 0; i < 5; i++) {
-			lc.LaunchEnemy (enemy4, speedMedium, lc.RandomForwardPath(), false);
-			lc.Wait (1.5f);
-		}
-		
-		for (int i = 0; i < 5; i++) {
-			lc.LaunchEnemy (enemy6, speedVLow, lc.RandomForwardPath(), false);
-			lc.Wait (3);
-		}
+		LaunchRandomStream (enemy4, speedMedium, false, 5, 1.5f);
+		LaunchRandomStream (enemy6, speedVLow, false, 5, 3);
 		
 	}
 
